The test tree carries a "nostop" setting into every node, but nothing ever reads it. The node always says it should be stopped, so the test runner stops every transaction and report. There is no way to leave a node running, for example to see how an ARM agent handles a transaction that is never stopped, or one that is started again while still running.

Nodes should honour the setting: a node marked nostop stays running after start. A second start of a node that was never stopped should be reported on the console. The node's text dump should show the setting.

The node stores `_nostop` into the `nostop` field in the constructor and never looks at it again. `doStop()` returns `true` unconditionally. The runner asks `root.doStop()` before calling `root.stop(parent)`, so every node gets stopped. For a live transaction that means `stop(status)` or `reset()`. For a report it means `report(status, duration)`. The option is plumbed all the way in from the test description and then silently dropped. That is the gap.

The natural hook is `doStop()`, because the runner already consults it. I don't want a new public call, and I don't want to change `stop()` itself. If `doStop()` returns false for a nostop node, the runner skips the stop and the ARM object stays started. An explicit `stop()` call should still stop the node. Keeping `stop()` untouched preserves that, and it also preserves the -10000 sentinel for a stop without a start.

`nostop` is a string, not a bool, so I need an interpretation. I parse it once in the constructor into a private `leaveRunning` flag, using a small static helper. Null, empty, "0", "false", "no" and "n" keep the normal behaviour; the comparison is trimmed and case-insensitive. Any other value means leave the node running. Today every value behaves like "stop", so callers that pass null or an empty string, which is probably the default, still get `doStop() == true`. Only a deliberately set value changes anything.

An alternative is to treat any non-null string as "set". That would flip behaviour for a description that writes nostop as "false" or "0", so I reject it. Another idea is to make `doSleep()` false as well. But the sleep is what gives a live transaction its measured time before stop would happen, and a nostop node should still look like a real started transaction. So `doSleep()` stays as it is.

Leaving nodes running has a visible consequence. `start()` creates the ARM object only on the first call and reuses it afterwards. On the next iteration, a node that was left running gets `start()` again on an object that is still started. That restart is exactly the situation such a test wants to provoke, and today nothing would tell the person reading the console that it happened.

So I also track a private `running` flag. `start()` sets it to true just before returning its result. `stop()` clears it inside the branch where a transaction or report actually existed, right before the error check. When `start()` finds `running` already true, it prints a "restart of running node" line. The line names the transaction via `transaction.getDefinition().getName()` when there is a live transaction, otherwise it says "report", and it adds "(nostop)" when the node was left running on purpose. I set `running` even when the start returned a negative code. The ARM object exists either way, and the message is only informational.

For reports, nostop means `report()` is never sent, because the duration only goes out in `stop()`. That is consistent with "never stopped". I'll note it in the `doStop()` comment rather than special-case it.

For the dump, `toString(name)` gains two lines after status: the raw `nostop` string and the derived `leaveRunning` value. That way someone can see how the setting was read. The existing order of the other lines stays the same.

Two examples. With `_nostop` = null, today `doStop()` returns true and the runner stops the node. Afterwards `leaveRunning` is false, `doStop()` still returns true, and nothing is printed on restart because `stop()` clears `running` each iteration. With `_nostop` = "yes" and an iteration count of 2, today the node is stopped twice. Afterwards, the first `start()` leaves `running` true and `doStop()` returns false, so no stop happens. The second `start()` prints the restart line with "(nostop)" and calls `transaction.start()` again on the still-running transaction.

A test should pin the parsing: null, "", " FALSE ", "0" and "n" all keep `doStop()` true, while "1" and "yes" make it false. It should also check that a directly called `stop()` on a nostop node still returns the ARM error code and clears the running state, so a following `start()` prints no restart line.

@@ -61,6 +61,12 @@
     private bool discard;
 
     private string nostop;
+
+    // true when nostop asks for the node to be left running after start()
+    private bool leaveRunning;
+
+    // true between a start() and the matching stop()
+    private bool running;
 
     private string[] aContextValues;
 
@@ -89,6 +95,8 @@
       result.Append(treeCount);
       result.Append("\nstatus=");
       result.Append(status);
+      result.Append("\nnostop=" + nostop);
+      result.Append("\nleaveRunning=" + leaveRunning);
       result.Append("\nhasMetrics=");
       result.Append(hasMetrics);
       if (hasMetrics) {
@@ -131,6 +139,8 @@
       this.user = pUser;
       this.discard = _discard;
       this.nostop = _nostop;
+      this.leaveRunning = isNoStopSet(_nostop);
+      this.running = false;
       if (metricValues != null) {
         // If metricValues is non-null, tranDef must be a with-metrics definition, or the cast on
         // the next line throws InvalidCastException.
@@ -248,6 +258,12 @@
           tranReport.setContextValue(i, aContextValues[i]);
         }
       }
+      // A node left running (nostop) or not yet stopped is started again on the same ARM object.
+      if (running) {
+        System.Console.WriteLine("restart of running node "
+          + (transaction != null ? transaction.getDefinition().getName() : "report")
+          + (leaveRunning ? " (nostop)" : ""));
+      }
       // A live transaction starts timing here; a report only gets its correlator now and sends its
       // duration in stop().
       if (!this.isTranReport) {
@@ -276,6 +292,7 @@
         }
         result = tranReport.GetErrorCode();
       }
+      running = true;
       return result;
     }
 
@@ -313,6 +330,7 @@
           }
           result = tranReport.GetErrorCode();
         }
+        running = false;
         if (result < 0) {
           System.Console.WriteLine("arm_stop_transaction returned:" + result);
         }
@@ -341,9 +359,28 @@
       return corr;
     }
 
+    /// <summary>
+    /// Tells whether the nostop option asks to leave the node running. Null, empty and the
+    /// negative words "0", "false", "no" and "n" (any case) keep the normal stop.
+    /// </summary>
+    private static bool isNoStopSet(string value)
+    {
+      if (value == null) {
+        return false;
+      }
+      string v = value.Trim().ToLower();
+      if (v == "" || v == "0" || v == "false" || v == "no" || v == "n") {
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// False for a node marked nostop: it stays running, and a report is then never sent.
+    /// </summary>
     public bool doStop()
     {
-      return true;
+      return !leaveRunning;
     }
   }
 }
